In the group list, a group that has already reached its member limit looks like any other. The limit only appears in the info panel's member line, in the usual grey, and button 3 stays enabled for the group as long as the row has a name. Players end up picking groups that have no place left.

Make full groups recognisable: show the member count in red, both in the row and in the info panel, and keep button 3 disabled while a full group is selected. Refreshing the selected row must update all of this. Groups with free places, empty rows and levels without a usable limit should behave as they do now.

The row already has everything it needs to know whether a group is full, but it never draws that conclusion. SetData reads the count from the mapping and formats it into the online label. The member line of the info panel puts the same count next to GroupM.GetGroupMaxMember for the group's level. The two numbers are printed side by side and nowhere compared, so a player has to select a row and read the line to find out.

Button 3 has the same gap. Both in SetSelected and in SetData, its state is !string.IsNullOrEmpty(groupName), applied only while GroupM.GetGangRelations() is null and only if the button exists. A full group has a name like any other, so the button is enabled for it. The panel that owns the list sends a join request with the selected row's groupName, and button 3 is probably what triggers that. The wiring lives elsewhere, so I treat it as an inference, but it fits the rule that the button needs a group name.

Take a level 3 group with 30 members, and suppose GetGroupMaxMember(3) gives 30. Today the row's label is the AllGroupPanel_15 text with 30 in it, the info panel's member line receives "[d9d9d9]", 30 and 30, and the button gets true. With the new lines the row text is the same string with "[ff5a5a]" in front, the member line receives "[ff5a5a]", 30 and 30, and the button gets false.

With 29 members at the same level, the comparison 29 >= 30 is false. The row text is then exactly the formatted string it is today, the member line still receives "[d9d9d9]", and the button still depends on the name alone. That matters, because most groups in the list are likely to have room, and nothing about them should look different.

I compute the state once per SetData call and keep it in a private isFull field, next to groupName, which is handled the same way. The label, the button and the member line then all read one answer and cannot disagree. Working it out separately in each of the three places would repeat the comparison, and a later tweak to the rule could easily miss one of them.

The order inside SetData is important. isFull has to be set before the label is written and before the block that refreshes the selected row, because that block updates both the button and the panel. I set it right beside groupName in each branch. If the selected group fills up and its row receives new data, the button goes off and the line turns red in the same call, and the reverse happens when somebody leaves.

The null branch needs its own assignment. SetData is called with null for rows that have nothing to show, and the same row object can hold a full group at one moment and nothing the next. Without isFull = false there, a stale true would survive into the empty row. The button would be off anyway because groupName is empty, but the field would be wrong, and a field that is only accidentally harmless is a trap for the next reader.

The comparison is >= and not ==. A count above the limit is conceivable, for example if the limit table is lowered after a group has filled up, and such a group certainly has no place left. I also require the limit to be greater than zero. I do not know from here what GetGroupMaxMember returns for a level it has no entry for. If it is zero, a bare >= would mark every such group as full and lock the button, so treating that case as not full keeps today's behaviour.

The button logic exists twice, identically, in SetSelected and SetData. Adding the new condition to both copies would work, but it is exactly how such copies drift apart. I move it into one method, UpdateButtonState, and both places call it just before ShowInfo, where the code sits now. The GetGangRelations check, the isExsitButton(3) check and the final false argument all stay as they are; the only new part of the condition is !isFull. The comment that explained the rule in SetSelected moves to that method and now mentions full groups.

For the colour I follow what the strings here already do, which is to pass bracketed colour codes through the text. The alternative is to set the colour property of the online label. That would mean remembering the original colour and restoring it whenever a row is reused. With the code inside the text, every SetData call writes a complete new string, so a reused row cannot keep an old red.

The text approach has two things to check in the running UI. The online label must have colour codes switched on, which the desc label probably has, since it is given them. And if AllGroupPanel_15 contains a colour code of its own, that one takes over from where it stands, so the red would cover only what comes before it. In the member line the second argument is the value colour by its position in the call, so exchanging it there should colour the count and the limit together.

I considered adding a word such as "full" to the row, but the texts come from L and a new one would need an entry there, while a hard-coded word would bypass that table. Hiding full groups altogether would be a decision for the panel that fills the rows, and players may still want to look at them. Colour plus a disabled button says enough without touching either.

One cost is that SetData now asks for the limit on every filled row, not only when the member line is built. It is most likely a simple lookup by level, and the number of rows on a page is probably small, so I do not see a reason to store the limit. The mapping needs no new keys either, since level and count are already read for the labels.

A test should pin the boundary: one member below the limit, exactly at it and one above, checking the row text, the member line's colour code and the value passed for button 3. It should also refresh a selected row from full to not full and back, pass null to a row that held a full group, and use a level whose limit is zero. A last case with GetGangRelations returning something other than null should show that the button is left alone while the red still appears.

@@ -4,7 +4,9 @@
  * from an LPC mapping, or clears them when given null. The static selectedItem lets only one row
  * be marked at a time. Selecting a row, or refreshing the row that is already selected, rewrites
  * the info panel through ShowInfo. While GroupM.GetGangRelations() is null, it also enables or
- * disables button 3 on that panel.
+ * disables button 3 on that panel. A group whose member count has reached the limit for its level
+ * counts as full: its member count is drawn in red, in the row and in the panel, and button 3 is
+ * disabled for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
     public static AllGroupItem selectedItem;
     public LPCValue data;
     public string groupName;
+
+    // Colour codes for the member count: the usual grey of the info panel, and red for a full
+    // group.
+    private const string NormalCountColor = "[d9d9d9]";
+    private const string FullCountColor = "[ff5a5a]";
+
+    /// <summary>
+    /// True while this row holds a group without a free place. SetData keeps it in step with data.
+    /// An empty row is never full.
+    /// </summary>
+    private bool isFull;
 
     private void Awake()
     {
@@ -71,15 +84,7 @@
         if (selected)
         {
             selectedItem = this;
-            // Button 3 is enabled only when this row holds a group name. An empty row disables it.
-            // This happens only while GetGangRelations returns null.
-            if (GroupM.GetGangRelations() == null)
-            {
-                if (GroupUI.singleton.infoPanel.isExsitButton(3))
-                {
-                    GroupUI.singleton.infoPanel.EnableButton(3, !string.IsNullOrEmpty(groupName), false);
-                }
-            }
+            UpdateButtonState();
 
             ShowInfo();
         }
@@ -96,10 +101,12 @@
             icon.gameObject.SetActive(false);
             online.text = string.Empty;
             groupName = string.Empty;
+            isFull = false;
         }
         else
         {
             groupName = data.AsMapping["corps_name"].AsString;
+            isFull = IsGroupFull(data);
             desc.text = string.Format(L.AllGroupPanel_14,
                 "[ffc75a]",
                 groupName,
@@ -108,19 +115,15 @@
                 data.AsMapping["name"].AsString);
 
             icon.gameObject.SetActive(true);
-            online.text = string.Format(L.AllGroupPanel_15, data.AsMapping["count"].AsInt);
+            string onlineText = string.Format(L.AllGroupPanel_15, data.AsMapping["count"].AsInt);
+            // The colour code is part of the text, so a reused row never keeps an old red.
+            online.text = isFull ? FullCountColor + onlineText : onlineText;
         }
 
         // Refreshing the currently selected row syncs the panel and button 3 with the new data.
         if (selectedItem == this)
         {
-            if (GroupM.GetGangRelations() == null)
-            {
-                if (GroupUI.singleton.infoPanel.isExsitButton(3))
-                {
-                    GroupUI.singleton.infoPanel.EnableButton(3, !string.IsNullOrEmpty(groupName), false);
-                }
-            }
+            UpdateButtonState();
 
             ShowInfo();
         }
@@ -130,6 +133,41 @@
     private void ShowInfo()
     {
         GroupUI.singleton.infoPanel.UpdateText(GetGroupDesc(data));
+    }
+
+    /// <summary>
+    /// Button 3 is enabled only when this row holds a group name and that group has a free place.
+    /// An empty row or a full group disables it. This happens only while GetGangRelations returns
+    /// null.
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        if (GroupM.GetGangRelations() == null)
+        {
+            if (GroupUI.singleton.infoPanel.isExsitButton(3))
+            {
+                bool enable = !string.IsNullOrEmpty(groupName) && !isFull;
+                GroupUI.singleton.infoPanel.EnableButton(3, enable, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the member count with the limit for the group's level. The mapping must contain
+    /// level and count.
+    /// </summary>
+    private bool IsGroupFull(LPCValue data)
+    {
+        int count = data.AsMapping["count"].AsInt;
+        int maxMember = GroupM.GetGroupMaxMember(data.AsMapping["level"].AsInt);
+
+        // Without a usable limit for the level, the group is not treated as full.
+        if (maxMember <= 0)
+        {
+            return false;
+        }
+
+        return count >= maxMember;
     }
 
     private List<string> GetGroupDesc(LPCValue data)
@@ -148,10 +186,10 @@
 
         list.Add(string.Format(L.AllGroupPanel_17, "[ffc75a]", "[d9d9d9]", data.AsMapping["level"].AsInt));
         // The member line shows the current count against GroupM.GetGroupMaxMember for the group's
-        // level.
+        // level. A full group gets the red value colour.
         list.Add(string.Format(L.AllGroupPanel_18,
             "[ffc75a]",
-            "[d9d9d9]",
+            isFull ? FullCountColor : NormalCountColor,
             data.AsMapping["count"].AsInt,
             GroupM.GetGroupMaxMember(data.AsMapping["level"].AsInt)));
 
